The transition curve on screen does not follow the function it is meant to show. Between plotted positions the line cuts inside the real shape, so peaks look lower than they are, and coarse resolutions look worst. At some resolutions, 100 for example, the last stretch of the curve is missing and a straight line covers it.

The drawn line should follow the function closely, include every stretch up to the end of the span at any positive resolution, and show no bumps where the plotted positions only rise or fall. A negative resolution should draw no curve instead of never finishing.

The loop in DrawTransition walks k from pointInterval up to 1 and issues one BezierTo per pass. It hands over three points from CalulateCurve: the function sampled at one third, two thirds and the end of the segment. The first two go in as control points. That is the root of the shape problem, because a cubic Bezier passes through its endpoints but is only pulled towards its control points. Points that lie on the function are therefore treated as handles, and the stroke falls short of them.

A simple case shows the size of it. Take a function whose value is the square of the position, a height of 120 and a Resolution of 1. The two thirds have values 1/9 and 4/9. Halfway along, a Bezier gives (start + 3 * first + 3 * second + end) / 8, which is (0 + 1/3 + 4/3 + 1) / 8, or 1/3. The function is 1/4 there, so the line sits 40 units up instead of 30.

With a Resolution of 10 the same smooth curve is only a fraction of a unit off, so I don't want to overstate the default case. Peaks are less forgiving. Suppose a segment begins and ends at 0.9 and holds a parabolic peak of 1.0 in the middle. Its thirds are both about 0.9889, and the present midpoint is (1.8 + 6 * 0.9889) / 8, about 0.9667. At a height of 120 the drawn peak is 4 units too low, and the eye goes to the peak first.

The second fault is in how the loop counts. k grows by repeated addition, and the test is k <= 1. For a Resolution of 100 the step is 0.01, and adding it up a hundred times in double arithmetic gives 1.0000000000000007. The hundredth pass never happens, so the curve stops at 0.99 and the closing LineTo to the top-right corner runs from there. With ten steps the sum comes to 0.9999999999999999, so all ten segments appear, which makes the fault easy to overlook.

The remedy for the shape is to keep the same three samples and work out control points that make the Bezier go through them. For a cubic that must be at near, nearThird, farThird and far at parameters 0, 1/3, 2/3 and 1, the control value next to near is (18 * nearThird - 9 * farThird + 2 * far - 5 * near) / 6. The other control point is the same formula read from the opposite end, so a single helper called with its arguments reversed serves both and the two formulas cannot drift apart.

Running the examples through it: for the square function the first control value is (2 - 4 + 2) / 6 = 0 and the second is (8 - 1 - 5) / 6 = 1/3, and the midpoint becomes (0 + 0 + 1 + 1) / 8 = 1/4, exactly the function. For the peak, both control values are (8.9 + 1.8 - 4.5) / 6, about 1.0333, and the midpoint is 1.0. With startOfCurve.Y at 120 the peak then lands at y = 0 instead of about 4.

I considered simply raising Resolution, since the error shrinks as segments get shorter. That costs more function calls on every render, leaves coarse settings wrong and does nothing about the counting. Taking slopes by finite differences would also give control points, but it needs a step size and samples close to the ends of the span. The fit uses exactly the three positions per segment that are already sampled, so the number of CalulateCurve calls per segment stays at three.

An exact fit has one bad habit: around a sudden jump it swings past the data. With values 0, 0, 1, 1 the raw control values come out at about -1.17 and 2.17, and the line would dip below the start and rise above the end. Some transition functions probably do have steps, so I want a limit. When the four samples only rise or only fall, I hold each control value between the segment's two ends. A Bezier stays within the range of its control values, so no bump can appear there. For this jump the result is 0 and 1, which are the control values used today.

The limit must not apply when the samples turn round, because that is where a genuine peak needs handles above its samples; clamping there would bring back the flattened peak. The cost is that a clamped segment may miss its inner samples a little, and a jump whose samples also turn slightly can still overshoot. I accept both, since a steep monotone stretch without false wiggles reads better than a strict fit with them.

For the counting I loop over whole segments from 1 to resolution and derive the end position from the index, with the last one set to exactly 1. Multiplying instead of accumulating keeps rounding from piling up, and pinning the last end removes any dependence on how 1 / resolution rounds. At 100 there are a hundred segments, and the last ends at 1. Sampling the function at exactly 1 is not new: a Resolution of 4 already reaches it, because 0.25 adds up without error.

The odd values of Resolution deserve a look. Zero makes pointInterval infinite, and today that skips the loop; with an index the loop body does not run either, so the drawing is the same, but the comment in the setter gives a reason that no longer holds and has to be reworded. A negative value gives a negative step, so k moves away from 1 and the present loop never ends. Counting up to a negative number simply draws no segments. I see no reason to throw from the setter for it.

Each segment needs its own start point for the fit. The first uses startOfCurve, which is probably where the flat run has left the pen, and each later one uses the previous end. That matters if a function is not zero at position 0: the fit then describes the line really drawn from the pen's position. CalulateCurve keeps its signature and is still the only source of samples, so a subclass that replaces it still shapes the curve. I fit x and y in the same way; since x is linear in the position, its control values come out at the thirds.

KeyFrameTimelineBoundedTransitionVisual derives from this class and calls base.RenderCore, so the timeline gets the corrected line with no change of its own. pointInterval and controlInterval keep their meaning as segment length and sample spacing. The summary of Resolution speaks of points to plot, while the value is really the number of curve segments, so I correct that wording, along with the description of how control points are found.

Tests should pin the geometry rather than pixels. A stub function with the squared position at Resolution 1 should give a midpoint of a quarter of the height. The 0.9 to 1.0 peak should reach its full height, and a 0, 0, 1, 1 step should stay between its ends. A Resolution of 100 should produce a hundred segments with the last sampled at exactly 1, and zero and negative values should produce none and return. A straight function is a useful control, since fitted and sampled control points coincide there.

@@ -3,7 +3,8 @@
  * Info's Start fraction, then Bezier segments sampled from Info.GetFunctionValue across the
  * Start-to-End span, then a straight line to the top-right corner. RenderCore builds the figure
  * into a StreamGeometry through DrawTransition, which samples points with CalulateCurve using step
- * sizes kept in step by the Resolution setter. The visual re-renders whenever the assigned Info
+ * sizes kept in step by the Resolution setter, and fits the Bezier control points so that each
+ * segment follows its samples. The visual re-renders whenever the assigned Info
  * raises PropertyChanged, and Dispose clears Info so that handler is removed.
  */
 using System;
@@ -117,7 +118,8 @@
         int resolution = 10;
 
         /// <summary>
-        /// gets or sets Resolution, the number of points to plot
+        /// gets or sets Resolution, the number of Bezier segments used to plot the curve between
+        /// start and end. Zero or less plots no curve segments.
         /// </summary>
         public int Resolution 
         {
@@ -128,9 +130,9 @@
             set
             {
                 resolution = value;
-                // Each Bezier segment spans pointInterval, with control points at its thirds; e.g.
-                // Resolution 10 gives 0.1 and 0.0333. A Resolution of 0 makes pointInterval
-                // infinite, so no Bezier segments are drawn.
+                // Each Bezier segment spans pointInterval and is sampled at its thirds, which are
+                // controlInterval apart; e.g. Resolution 10 gives 0.1 and 0.0333. A Resolution of
+                // 0 makes pointInterval infinite, but there are then no segments to use it.
                 pointInterval =  1d / resolution;
                 controlInterval = pointInterval / 3;
             }
@@ -141,8 +143,8 @@
 
         /// <summary>
         /// Draws the transition, between start and end
-        /// using the Resolution to work out the number of points to draw
-        /// and the appropriate control points between them.
+        /// using the Resolution as the number of curve segments to draw
+        /// and fitting the control points of each segment to the function.
         /// </summary>
         /// <param name="ctx"></param>
         private void DrawTransition(StreamGeometryContext ctx, Rect compressedBounds)
@@ -155,22 +157,7 @@
 
             double partialWidth = compressedBounds.Width * (Info.End - Info.Start);
 
-            // Each pass adds a segment from the previous endpoint k - pointInterval to k, with
-            // control points at k - 2*controlInterval and k - controlInterval.
-            double k = pointInterval;
-
-            while (k <= 1)
-            {
-                ctx.BezierTo(
-                    CalulateCurve(startOfCurve, partialWidth, compressedBounds.Height, k - controlInterval * 2),
-                    CalulateCurve(startOfCurve, partialWidth, compressedBounds.Height, k - controlInterval),
-                    CalulateCurve(startOfCurve, partialWidth, compressedBounds.Height, k),
-                    true,
-                    true
-                    );
-
-                k += pointInterval;
-            }
+            DrawCurveSegments(ctx, startOfCurve, partialWidth, compressedBounds.Height);
 
             ctx.LineTo(new Point(compressedBounds.TopRight.X, compressedBounds.TopRight.Y), true, true);
         }
@@ -187,6 +174,72 @@
             return new Point(startOfCurve.X + (width * pos), startOfCurve.Y - height * Info.GetFunctionValue(pos));
         }
 
+        /// <summary>
+        /// Draws the curved part of the transition as Resolution Bezier segments, each fitted to
+        /// the function at its start, its thirds and its end.
+        /// </summary>
+        private void DrawCurveSegments(StreamGeometryContext ctx, Point startOfCurve, double width, double height)
+        {
+            Point segmentStart = startOfCurve;
+
+            for (int segment = 1; segment <= resolution; segment++)
+            {
+                // Positions come from the segment index, not a running sum, so rounding can not
+                // drop the last segment; that one always ends at exactly 1.
+                double end = segment == resolution ? 1d : segment * pointInterval;
+
+                Point firstThird = CalulateCurve(startOfCurve, width, height, end - controlInterval * 2);
+                Point secondThird = CalulateCurve(startOfCurve, width, height, end - controlInterval);
+                Point segmentEnd = CalulateCurve(startOfCurve, width, height, end);
+
+                // The second control point is the same fit seen from the other end of the segment.
+                ctx.BezierTo(
+                    FitControlPoint(segmentStart, firstThird, secondThird, segmentEnd),
+                    FitControlPoint(segmentEnd, secondThird, firstThird, segmentStart),
+                    segmentEnd,
+                    true,
+                    true
+                    );
+
+                segmentStart = segmentEnd;
+            }
+        }
+
+        /// <summary>
+        /// Works out the control point next to near, for a segment from near to far that should
+        /// pass through the two points sampled at its thirds.
+        /// </summary>
+        private static Point FitControlPoint(Point near, Point nearThird, Point farThird, Point far)
+        {
+            return new Point(
+                FitControlValue(near.X, nearThird.X, farThird.X, far.X),
+                FitControlValue(near.Y, nearThird.Y, farThird.Y, far.Y)
+                );
+        }
+
+        /// <summary>
+        /// Fits one coordinate of a control point; e.g. 0, 1/9, 4/9, 1 (a square function) gives 0,
+        /// and the same values reversed give 1/3.
+        /// </summary>
+        private static double FitControlValue(double near, double nearThird, double farThird, double far)
+        {
+            // Solves the cubic Bezier equation for the values wanted at 1/3 and 2/3.
+            double fitted = (18 * nearThird - 9 * farThird + 2 * far - 5 * near) / 6;
+
+            bool rising = near <= nearThird && nearThird <= farThird && farThird <= far;
+            bool falling = near >= nearThird && nearThird >= farThird && farThird >= far;
+
+            if (rising || falling)
+            {
+                // An exact fit overshoots around a sudden jump. Samples that never turn back must
+                // not gain a bump, so the control value is held between the segment's ends.
+                return Math.Max(Math.Min(near, far), Math.Min(Math.Max(near, far), fitted));
+            }
+
+            // The samples turn round inside the segment: a peak needs control points beyond them.
+            return fitted;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
